The fault tests spell out the same host command strings over and over: opening a new mind map, adding a tab with a memo in it, clicking a window's header buttons, closing a tab and answering the save dialog, and building "Canvas/TopTab/Tab N" paths by hand. A typo in one copy, such as a wrong frame count or button name, silently changes what a test drives. I want these steps written once and read by intent, so each test shows what it does. The commands sent to the app, their order, and every assertion must stay exactly as they are.

Every test here drives the app through AppDriver's Run with raw command strings. The same few sequences come back in nearly every test. "click Canvas/Windows/Start/NewMindMap", "frames 2" opens a map at the start of four tests. "click Canvas/TopTab/AddTab", "click Canvas/Windows/Start/NewMemo", "frames 2" adds a memo tab in three tests, once inside a loop. Header buttons are clicked with "click " + window + "/Header/Save" (or "/Open") followed by "frames 2" in six places. Closing a tab and answering the dialog is a four-command sequence that appears three times, with only the tab path, the answer button and the final frame count changing.

Tab paths are also built by hand as literals: "Canvas/TopTab/Tab 0" for TabDataManager, "Canvas/TopTab/Tab 2" for the width check, and "Canvas/TopTab/Tab 0/maskObj/Label" and ".../Tab 1/maskObj/Label" passed to CancelOverwriteThenFailWrite. That helper already takes a fully spelled label path as a parameter, so each caller repeats the "/maskObj/Label" tail. The tab index is the only thing that differs between its two callers.

These copies do not differ by intent, only by accident of typing. The close sequence is a good example. It always clicks the close button, waits two frames, clicks a dialog button named answer + "Button", then waits. The one real variation is the NO case in the tab-closing test, which waits three frames instead of two. Today that difference is buried in a long string list, so a reader cannot tell whether it is deliberate or a slip. With a helper whose frame count is a named argument, the value 3 shows up as a choice.

So I am adding a small set of private static helpers at the bottom of the class. Tab(i) returns "Canvas/TopTab/Tab " + i. NewMindMap() opens a map from the Start window. NewMemoInNewTab() adds a tab and opens a memo in it. ClickHeader(window, button) clicks a header button and lets two frames pass. CloseTab(tab, answer, frames) clicks the tab's close button, waits two frames, clicks answer + "Button" on the dialog and waits the given number of frames. All of them call Run with exactly the strings the tests send today.

I considered moving these into AppDriver, since other test classes might want them. That would mean editing another file, and I cannot be sure how AppDriver is used elsewhere. The sequences are also tied to the scene paths these fault tests exercise. Keeping them private to this class keeps the change local. A later move stays easy if another class needs them. The names avoid obvious clashes with what comes in through the static import of AppDriver, and members of the class take precedence over statically imported ones anyway.

I also considered having the helpers return string arrays, so they could be spliced into one Run call together with other commands. Because Run already takes a variable number of arguments, that would keep every call count the same. But it makes the call sites harder to read, which defeats the purpose. The file already splits command sequences across several Run calls, for example the drag in the tab-closing test is its own Run before the close. Run probably plays its commands strictly in order, so splitting one call into two consecutive calls should send the same commands in the same order. The places where a call gets split are the combined NewMindMap-plus-AddTab line in the tab-closing test and the type-then-Save line in the opened-memo test.

I change CancelOverwriteThenFailWrite's label parameter from a string path to an int tab index, and it builds Tab(tab) + "/maskObj/Label" itself. The method is private to this class and has only the two callers in the same test, so nothing outside depends on its signature. Its two internal Save clicks become ClickHeader(window, "Save"). Its doc comment describes behaviour rather than parameters, so it stays true. The comment above the second call says the memo's label is read from Tab 1, and that stays true because the call now passes 1.

Here is a concrete check of equivalence. In the tab-closing test, the second close currently sends "click Canvas/TopTab/#0/closeButton", "frames 2", "click " + Dialog + "/Form/ButtonContent/NOButton", "frames 3". With the new code it becomes CloseTab("Canvas/TopTab/#0", "NO", 3). That concatenates to the same four strings: the tab path plus "/closeButton", the literal "frames 2", Dialog plus the button path plus "NO" plus "Button", and "frames " + 3, which is "frames 3". The first close in the same test becomes CloseTab(Tab(0), "YES", 2). Tab(0) is "Canvas/TopTab/Tab 0", so the commands are again identical to the current literal line.

For the label, the map's call currently passes "Canvas/TopTab/Tab 0/maskObj/Label". Under the new signature it passes 0, and the method reads Text(Tab(0) + "/maskObj/Label"). That is the same string. The expected values "メモマップ*" and "メモ帳*" are passed through unchanged.

Some repetitions I deliberately leave alone. The first test opens a memo with "click Canvas/Windows/Start/NewMemo" and types in the same Run call. That is the only place a memo is opened without adding a tab first, so it does not match NewMemoInNewTab and gets no helper of its own. The opened-memo test checks Find("Canvas/EditorWindows/PathEditor") by literal rather than through PathEditor. That constant is probably the same path, but I have not confirmed it, so switching would be a guess and not a pure refactor. The Start window's Open click stands in one form, and PathEditor's Cancel click differs only in its trailing frames between its two uses; neither is worth wrapping.

The header helper covers Save and Open on both Map and Memo, and every such click is followed by "frames 2" today. The OpeningMap test's three header clicks all become ClickHeader(Map, ...). Its final lookup uses Get<TabDataManager>(Tab(0)), which resolves to the same path as before.

In the tab-width test, the loop body becomes NewMemoInNewTab(), which sends the three commands per iteration as it does now, and the assertion reads Get<RectTransform>(Tab(2)). Its expected value (640 / 2 − 60) / 3f and precision 3 are untouched.

No assertion is dropped or loosened, and no test gains or loses a command. The only risk is a helper whose concatenation differs by a character from the literal it replaces, for example a missing slash before "closeButton" or a missing space in "frames ". I check each helper against the string it replaces: "click " + tab + "/closeButton", "Canvas/TopTab/Tab " + i, and "click " + window + "/Header/" + button. Each reproduces the original exactly. Once the tests run green against the unchanged app, that is the check that matters.

Going forward, a new fault test that closes a tab with Cancel can write CloseTab(Tab(1), "Cancel", 2). It then reads as a sentence, and the dialog button path lives in CloseTab and CancelOverwriteThenFailWrite. If that path ever moves, only CloseTab and CancelOverwriteThenFailWrite have to change, instead of every test that touches the dialog.

@@ -23,7 +23,7 @@
         // The memo is typed into but never saved, so closing its tab has to raise the save
         // question.
         Run("click Canvas/Windows/Start/NewMemo", "frames 2", "type " + Memo + "/InputField = keep me");
-        Run("click Canvas/TopTab/Tab 0/closeButton", "frames 2", "click " + Dialog + "/Form/ButtonContent/YESButton", "frames 2");
+        CloseTab(Tab(0), "YES", 2);
         Assert.False(Find(Dialog).activeSelf);
         // Answering YES opens the path editor, which offers example.txt as the memo's default
         // name.
@@ -36,36 +36,36 @@
     public void CancellingOverwriteKeepsNotesShownAndAFailedWriteLeavesTabUnsaved()
     {
         Start();
-        Run("click Canvas/Windows/Start/NewMindMap", "frames 2");
+        NewMindMap();
         // For the map, the window and the object checked for visibility differ (its Content); the
         // memo passes its window for both.
-        CancelOverwriteThenFailWrite(Map, Content, "taken.mmsd", "Canvas/TopTab/Tab 0/maskObj/Label", "メモマップ*");
-        Run("click Canvas/TopTab/AddTab", "click Canvas/Windows/Start/NewMemo", "frames 2");
+        CancelOverwriteThenFailWrite(Map, Content, "taken.mmsd", 0, "メモマップ*");
+        NewMemoInNewTab();
         // The memo opens in a second tab, so its label is read from Tab 1.
-        CancelOverwriteThenFailWrite(Memo, Memo, "taken.txt", "Canvas/TopTab/Tab 1/maskObj/Label", "メモ帳*");
+        CancelOverwriteThenFailWrite(Memo, Memo, "taken.txt", 1, "メモ帳*");
     }
 
     /// <summary>
     /// Declines to overwrite an existing file, checks that the next Save asks again, then saves to
     /// a folder that doesn't exist.
     /// </summary>
-    static void CancelOverwriteThenFailWrite(string window, string shown, string fileName, string label, string unsaved)
+    static void CancelOverwriteThenFailWrite(string window, string shown, string fileName, int tab, string unsaved)
     {
         // Putting the file in place first makes the save run into the overwrite question.
         File.WriteAllText(Path.Combine(Dir, fileName), "old");
-        Run("click " + window + "/Header/Save", "frames 2");
+        ClickHeader(window, "Save");
         SavePath(Dir, fileName);
         Run("click " + Dialog + "/Form/ButtonContent/CancelButton", "frames 2");
         // Cancelling the overwrite must leave the notes visible, not hide them.
         Assert.True(Find(shown).activeSelf);
-        Run("click " + window + "/Header/Save", "frames 2");
+        ClickHeader(window, "Save");
         // A later Save has to ask for a path again rather than reuse the name whose overwrite was
         // declined.
         Assert.True(Find(PathEditor).activeInHierarchy);
         SavePath(Path.Combine(Dir, "missing"), fileName);
         // The target folder does not exist, so the write fails and the label keeps its trailing
         // asterisk, the unsaved mark.
-        Assert.Equal(unsaved, Text(label));
+        Assert.Equal(unsaved, Text(Tab(tab) + "/maskObj/Label"));
         // The failed save must not have touched the existing file either.
         Assert.Equal("old", File.ReadAllText(Path.Combine(Dir, fileName)));
         // The path editor is cancelled so the caller goes on from a closed editor.
@@ -79,7 +79,8 @@
         File.WriteAllText(Path.Combine(Dir, "notes.txt"), "draft");
         Run("click Canvas/Windows/Start/Open", "frames 2");
         SavePath(Dir, "notes.txt");
-        Run("type " + Memo + "/InputField = final", "click " + Memo + "/Header/Save", "frames 2");
+        Run("type " + Memo + "/InputField = final");
+        ClickHeader(Memo, "Save");
         Assert.False(Find("Canvas/EditorWindows/PathEditor").activeSelf);
         Assert.Equal("final", File.ReadAllText(Path.Combine(Dir, "notes.txt")));
     }
@@ -88,16 +89,17 @@
     public void ClosingUnselectedOrMovedTabSavesItAndTurnsOnItsRightNeighbour()
     {
         Start();
-        Run("click Canvas/Windows/Start/NewMindMap", "frames 2", "click Canvas/TopTab/AddTab", "click Canvas/Windows/Start/NewMemo", "frames 2");
+        NewMindMap();
+        NewMemoInNewTab();
         // Tab 0 holds the map while the memo tab is the selected one, so this closes and saves a
         // tab that is not shown.
-        Run("click Canvas/TopTab/Tab 0/closeButton", "frames 2", "click " + Dialog + "/Form/ButtonContent/YESButton", "frames 2");
+        CloseTab(Tab(0), "YES", 2);
         SavePath(Dir, "hidden.mmsd");
         Assert.True(File.Exists(Path.Combine(Dir, "hidden.mmsd")));
         // Dragging a tab from x 390 to -20 along the bar moves it to the front, so it is addressed
         // below by position as #0.
         Run("mouse 390 700", "press 0", "mouse -20 700", "release 0");
-        Run("click Canvas/TopTab/#0/closeButton", "frames 2", "click " + Dialog + "/Form/ButtonContent/NOButton", "frames 3");
+        CloseTab("Canvas/TopTab/#0", "NO", 3);
         // Declining to save removes the memo; the test expects Find to throw ArgumentException for
         // its path.
         Assert.Throws<System.ArgumentException>(() => Find(Memo));
@@ -111,17 +113,17 @@
         // scalep 200 halves the canvas, so a 640-wide screen gives 320 units.
         Start("{\"themeIDp\":0,\"lineStyleIDp\":0,\"useDialogp\":false,\"scalep\":200.0,\"lineWidthp\":10,\"moveSpeedp\":100,\"scrollSensitivityp\":50}");
         Run("screen 640 720");
-        for (int i = 0; i < 3; i++) Run("click Canvas/TopTab/AddTab", "click Canvas/Windows/Start/NewMemo", "frames 2");
+        for (int i = 0; i < 3; i++) NewMemoInNewTab();
         Run("frames 20");
         // Three tabs share (320 − 60) / 3 ≈ 86.667, compared to three decimal places.
-        Assert.Equal((640 / 2 - 60) / 3f, Get<RectTransform>("Canvas/TopTab/Tab 2").sizeDelta.x, 3);
+        Assert.Equal((640 / 2 - 60) / 3f, Get<RectTransform>(Tab(2)).sizeDelta.x, 3);
     }
 
     [Fact]
     public void CardDroppedUpAndLeftKeepsTheOthersInsideContent()
     {
         Start();
-        Run("click Canvas/Windows/Start/NewMindMap", "frames 2");
+        NewMindMap();
         GameObject left = Card("Left", 400, 300);
         RectTransform right = Card("Right", 700, 300).GetComponent<RectTransform>();
         // Far first moves the right card far to the bottom right, so Content has grown to hold it.
@@ -137,21 +139,21 @@
     public void OpeningMapTakesTheOpenedPathAndAMissingFileKeepsTheMap()
     {
         Start();
-        Run("click Canvas/Windows/Start/NewMindMap", "frames 2");
+        NewMindMap();
         Card("Plan", 400, 300);
-        Run("click " + Map + "/Header/Save", "frames 2");
+        ClickHeader(Map, "Save");
         SavePath(Dir, "a.mmsd");
         // The copy has the same contents as a.mmsd, so only the tab's stored file name can show
         // which one was opened.
         File.Copy(Path.Combine(Dir, "a.mmsd"), Path.Combine(Dir, "b.mmsd"));
-        Run("click " + Map + "/Header/Open", "frames 2");
+        ClickHeader(Map, "Open");
         SavePath(Dir, "none.mmsd");
         Run("click " + PathEditor + "/Cancel", "frames 2");
         // Opening a missing file and cancelling must leave the map's one card in place.
         Assert.Single(Cards());
-        Run("click " + Map + "/Header/Open", "frames 2");
+        ClickHeader(Map, "Open");
         SavePath(Dir, "b.mmsd");
-        Assert.Equal("b.mmsd", Get<TabDataManager>("Canvas/TopTab/Tab 0").pathd.fileName);
+        Assert.Equal("b.mmsd", Get<TabDataManager>(Tab(0)).pathd.fileName);
     }
 
     [Fact]
@@ -165,4 +167,30 @@
         // it, which puts its centre under the pointer.
         Assert.Equal(new Vector3(540, 350, 0), Cards().Single(c => c.transform.Find("Title").GetComponent<UnityEngine.UI.Text>().text == "A").transform.position);
     }
+
+    /// <summary>
+    /// The path of the top bar's tab named Tab i.
+    /// </summary>
+    static string Tab(int i) => "Canvas/TopTab/Tab " + i;
+
+    /// <summary>
+    /// Opens a mind map from the Start window of the current tab.
+    /// </summary>
+    static void NewMindMap() => Run("click Canvas/Windows/Start/NewMindMap", "frames 2");
+
+    /// <summary>
+    /// Adds a tab and opens a memo in it from its Start window.
+    /// </summary>
+    static void NewMemoInNewTab() => Run("click Canvas/TopTab/AddTab", "click Canvas/Windows/Start/NewMemo", "frames 2");
+
+    /// <summary>
+    /// Clicks a button in the window's header, such as Save or Open, and lets two frames pass.
+    /// </summary>
+    static void ClickHeader(string window, string button) => Run("click " + window + "/Header/" + button, "frames 2");
+
+    /// <summary>
+    /// Clicks the close button of the tab at the given path, answers the save dialog with the
+    /// named button (YES, NO or Cancel) and then lets the given number of frames pass.
+    /// </summary>
+    static void CloseTab(string tab, string answer, int frames) => Run("click " + tab + "/closeButton", "frames 2", "click " + Dialog + "/Form/ButtonContent/" + answer + "Button", "frames " + frames);
 }
